The countdown gets its time from tick counting. Every DispatcherTimer tick takes exactly one second off, but the platform does not promise that ticks arrive on time. When the UI thread is busy, or a tick is delayed, the countdown falls behind the real clock, and the error grows over a long run. A one-hour countdown can end noticeably late.

The countdown should follow real elapsed time. Time spent paused must not count. A run should end when its length has actually passed. If pausing would land on 00:00, the run should finish instead.

Today the countdown state is a whole-second counter. BtnStart_Click sets _remaining to the parsed seconds and starts a DispatcherTimer whose Interval is one second. Timer_Tick decrements _remaining once per tick, refreshes the display, and switches to Done when the counter reaches zero. So the countdown's idea of time is the number of ticks delivered, not the time that has passed.

That is the weakness. A DispatcherTimer tick is a dispatcher operation queued at a low priority. It runs only when the UI thread gets to it. A layout pass, a resize, a maximize to fullscreen, or any other work on the thread can push it back. The next interval is probably measured from when the timer is serviced, not from a fixed schedule, so any lateness is carried forward and never recovered. Each tick still counts as exactly one second. Over a 86400-second run, even a few milliseconds of lateness per tick adds up, and the "时间到" moment comes after the real deadline. For a tool whose whole purpose is telling the user when time is up, that matters.

The fix is to measure time instead of counting ticks. I keep a Stopwatch and a TimeSpan budget. At Start the budget becomes the chosen length and the stopwatch restarts. The time left is then always the budget minus the stopwatch's elapsed time, however many ticks have or have not arrived.

Stopwatch fits better than DateTime.Now for two reasons. It is monotonic, so a wall-clock adjustment or time-zone change cannot add or remove time from a running countdown. It also has Stop and Start, which match Pause and Resume exactly. While paused, the stopwatch is stopped, so paused time is simply not counted. That removes any bookkeeping of pause start and end times.

The timer's role changes from clock to poller. I lower its interval to 200 milliseconds and name that value PollInterval, with a comment on why it is under a second. Each poll computes the whole seconds left and stores them in _remaining, so the display changes close to each real second boundary. If a poll arrives late, the next one still reads the true time, so lateness no longer accumulates. To avoid setting the same text five times a second, Timer_Tick remembers the previous _remaining and calls RefreshDisplay only when the value changes.

The rounding has to keep what the display shows today. I round the time left up to whole seconds. I do it with tick arithmetic, adding TicksPerSecond minus one and dividing, rather than Math.Ceiling on a double, so an exact second boundary cannot be pushed over by floating-point error. Take a 3-second run. At Start, RefreshDisplay shows 00:03 from _remaining, as it does now. After 0.4 seconds, 2.6 seconds are left, which rounds up to 3, so still 00:03. At exactly one second, 2.0 seconds are left, giving 00:02. Then 00:01, and at three seconds zero remains and the run completes showing 00:00 in Done. The doc comment's example sequence still holds, and I rewrite that comment to describe polling instead of one-second decrements.

The difference shows when ticks are late. Suppose each tick in a 60-second run arrives 30 ms late. Today that run takes about 61.8 seconds, because sixty late ticks each count as one second. With the stopwatch, the poll that first sees 60 elapsed seconds ends the run, at most one poll interval plus any dispatcher delay after the real deadline, and that delay does not build up.

I put the Done transition in a CompleteCountdown helper. It stops the timer and the clock, sets _remaining to 0 and _phase to Done, then calls ApplyPhaseUi and RefreshDisplay. Timer_Tick needs it, and so does the pause path. The remaining-time calculation also becomes a SyncRemaining helper. It returns 0 when the budget is used up, so _remaining is never negative, and the clamp in RefreshDisplay stays as a second guard.

Pausing needs care now. Between polls the true time left can reach zero while _remaining still says 1. If the user presses Pause in that gap, the existing guard passes. Stopping the clock would then freeze a run that is already over, leaving it Paused with nothing left while the display still shows 00:01. So BtnPause_Click stops the timer and the clock, calls SyncRemaining, and if nothing is left it completes the countdown instead of pausing. Otherwise it enters Paused and also refreshes the display, so the frozen value shown matches the stopped clock exactly rather than the last poll. This is the one visible behaviour change besides timing, and the task states it.

Resume gets simpler. BtnResume_Click starts the stopwatch again alongside the timer, and the budget stays as it is. Any part of a second left over at pause carries over. If the user pauses with 5.7 seconds left, the display shows 00:06, and after resuming the next change to 00:05 comes 0.7 seconds later, not a full second. Today the counter restarts its one-second wait from scratch, so every pause adds up to nearly a second to the run.

Reset and Again must clear the clock so a stale elapsed time cannot leak into the next run. BtnReset_Click already stops the timer and zeroes _remaining. It now also resets the stopwatch and zeroes the budget. BtnAgain_Click does the same, and I update its summary to say so. Start restarts the stopwatch anyway, so this is defensive, but it keeps the state honest in Idle. The Closed handler becomes a block that stops both the timer and the clock.

I also correct the comments that the new timing makes false. The file header no longer says a one-second countdown is driven by tick counting. It now describes the stopwatch against the budget, with the timer polling it. The comment in BtnStart_Click saying the first tick comes one interval after Start now refers to PollInterval. The header's description of _remaining becomes "the whole seconds left as last shown", since it is now derived rather than authoritative while Running. The change needs using System.Diagnostics for Stopwatch, and that import is part of the work.

Nothing outside the window changes. The class is still created with Owner set and shown as a modal dialog. The constructor, the public surface and the button handlers' names are unchanged. Input validation, the 86400-second limit, the preview, and the hour format in SetMmSs are untouched.

A test should pin down several things. A run must end when its budget of real time has passed, even if ticks are delivered late. The rounding must show 3, 3, 2 for 3.0, 2.2 and 2.0 seconds left. Time spent paused must not shorten the run. A sub-second remainder must survive pause and resume. Pausing at the moment the time runs out must end in Done, not Paused. The stopwatch is a private field, so this will probably be checked by hand or through a small harness that drives the handlers.

@@ -1,11 +1,14 @@
 /*
- * Runs a one-second countdown in a window with four phases: Idle, Running, Paused and Done. _phase
- * decides which button panel is visible and the color of the big text, and _remaining holds the
- * seconds left. Each handler changes _phase first and then calls ApplyPhaseUi and the display
- * methods, so the panels and text match the new phase. A DispatcherTimer drives Timer_Tick, which
- * counts down and switches to Done at zero; closing the window stops the timer.
+ * Runs a countdown in a window with four phases: Idle, Running, Paused and Done. _phase decides
+ * which button panel is visible and the color of the big text, and _remaining holds the whole
+ * seconds left as last shown. Each handler changes _phase first and then calls ApplyPhaseUi and the
+ * display methods, so the panels and text match the new phase. The time left is measured with a
+ * Stopwatch against the budget set at Start, so late ticks do not slow the countdown down; a
+ * DispatcherTimer polls it several times a second through Timer_Tick, which switches to Done at
+ * zero. Closing the window stops both the timer and the clock.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +22,19 @@
 {
     private enum CountdownPhase { Idle, Running, Paused, Done }
 
-    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// How often Timer_Tick polls the clock. It is well under a second so the display changes close
+    /// to each whole second even when a single poll arrives late.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+    private readonly DispatcherTimer _timer = new() { Interval = PollInterval };
+
+    /// <summary>Measures running time since Start; stopped while Paused so paused time is not counted.</summary>
+    private readonly Stopwatch _clock = new();
+
+    /// <summary>The full length of the current run, set at Start.</summary>
+    private TimeSpan _budget;
 
     private int _remaining;
     private CountdownPhase _phase = CountdownPhase.Idle;
@@ -28,7 +43,11 @@
     {
         InitializeComponent();
         _timer.Tick += Timer_Tick;
-        Closed += (_, _) => _timer.Stop();
+        Closed += (_, _) =>
+        {
+            _timer.Stop();
+            _clock.Stop();
+        };
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape)
@@ -133,10 +152,12 @@
             return;
         }
 
-        // State is set before ApplyPhaseUi and RefreshDisplay, which both read _phase. The first
-        // tick comes one interval after Start.
+        // State is set before ApplyPhaseUi and RefreshDisplay, which both read _phase. The clock
+        // starts together with the timer; the first poll comes one PollInterval after Start.
+        _budget = TimeSpan.FromSeconds(sec);
         _remaining = sec;
         _phase = CountdownPhase.Running;
+        _clock.Restart();
         _timer.Start();
         ApplyPhaseUi();
         RefreshDisplay();
@@ -147,15 +168,25 @@
         if (_phase != CountdownPhase.Running || _remaining <= 0)
             return;
         _timer.Stop();
+        _clock.Stop();
+        // The clock may have run out since the last poll; finish instead of pausing at 00:00.
+        if (SyncRemaining() <= 0)
+        {
+            CompleteCountdown();
+            return;
+        }
         _phase = CountdownPhase.Paused;
         ApplyPhaseUi();
+        RefreshDisplay();
     }
 
     private void BtnResume_Click(object sender, RoutedEventArgs e)
     {
         if (_phase != CountdownPhase.Paused || _remaining <= 0)
             return;
+        // The stopwatch continues from where it stopped, so a part-second left at pause carries over.
         _phase = CountdownPhase.Running;
+        _clock.Start();
         _timer.Start();
         ApplyPhaseUi();
     }
@@ -163,6 +194,8 @@
     private void BtnReset_Click(object sender, RoutedEventArgs e)
     {
         _timer.Stop();
+        _clock.Reset();
+        _budget = TimeSpan.Zero;
         _remaining = 0;
         _phase = CountdownPhase.Idle;
         ApplyPhaseUi();
@@ -171,11 +204,13 @@
     }
 
     /// <summary>
-    /// Returns from Done to Idle without touching _remaining, which is already 0. The next Start
-    /// reads the field again.
+    /// Returns from Done to Idle without touching _remaining, which is already 0, and clears the
+    /// clock and budget. The next Start reads the field again.
     /// </summary>
     private void BtnAgain_Click(object sender, RoutedEventArgs e)
     {
+        _clock.Reset();
+        _budget = TimeSpan.Zero;
         _phase = CountdownPhase.Idle;
         ApplyPhaseUi();
         UpdateIdlePreview();
@@ -184,22 +219,50 @@
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// Each tick takes one second off, and a tick is ignored when not Running. At zero the timer
-    /// stops and the phase becomes Done. For example, a 3-second run shows 00:02, then 00:01, then
-    /// 00:00 in Done.
+    /// Each poll works out the whole seconds left from the clock, rounding up, and redraws only when
+    /// that number changes; a poll is ignored when not Running. At zero the run completes. For
+    /// example, a 3-second run shows 00:02 once one second has passed, then 00:01, then 00:00 in
+    /// Done at three seconds, however late individual polls arrive.
     /// </summary>
     private void Timer_Tick(object? sender, EventArgs e)
     {
         if (_phase != CountdownPhase.Running)
             return;
-        _remaining--;
+        var previous = _remaining;
+        if (SyncRemaining() <= 0)
+        {
+            CompleteCountdown();
+            return;
+        }
+        if (_remaining != previous)
+            RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Sets _remaining to the whole seconds left on the clock, rounded up, so 2.2 seconds left
+    /// counts as 3 and exactly 2 seconds as 2. It is never negative.
+    /// </summary>
+    private int SyncRemaining()
+    {
+        var left = _budget - _clock.Elapsed;
+        if (left <= TimeSpan.Zero)
+        {
+            _remaining = 0;
+            return 0;
+        }
+        _remaining = (int)((left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        return _remaining;
+    }
+
+    /// <summary>Stops the timer and the clock and switches to Done showing 00:00.</summary>
+    private void CompleteCountdown()
+    {
+        _timer.Stop();
+        _clock.Stop();
+        _remaining = 0;
+        _phase = CountdownPhase.Done;
+        ApplyPhaseUi();
         RefreshDisplay();
-        if (_remaining <= 0)
-        {
-            _timer.Stop();
-            _phase = CountdownPhase.Done;
-            ApplyPhaseUi();
-        }
     }
 
     private bool TryParseSeconds(out int sec)
